A resting helper in the battle friend list shows how long it still has to rest, but that time is worked out once, when the row is filled, and then stands still. A player who waits on the screen sees a stale time, and when the rest is over the row still cannot be tapped until the list is filled again. The time left should count down while the row is on screen. When the rest ends, the time should disappear and a selectable row should become pickable on its own. Rows that are ready from the start, and rows shown only for information, should otherwise behave as they do now.

The row settles the rest state exactly once. When it is filled, it asks IsReady, writes either an empty string or the converted time left into txtRemainTime, and sets the onClick handler only if the row is selectable and ready at that moment. None of those three results is looked at again, although the first one depends on a clock. GetRemainTime subtracts HelpDate from the server time, so its answer changes with every second that the player spends on the screen.

Two things follow from this. The label goes stale straight away, which is an odd thing for a time left to do. The second effect is worse: a friend whose rest runs out while the list is open never gets its handler, so the row stays dead under a tap although the rule in IsReady would now let it through. Filling the row again is the only way out.

Take a friend who helped at 12:00:00 and a player past the low level limit who opens the list at 12:28:30. GetRemainTime gives 28.5 minutes, so 90 seconds are left, and the label gets whatever MT2.ConvertTimeToString makes of 90. Under the present lines it still says that at 12:29:30, when 30 seconds are left, and at 12:30:00 the row has neither an empty label nor a handler. With the new lines the label is given 30 at 12:29:30, and about a quarter of a second after 12:30:00 at the latest it is cleared and the handler is in place.

A friend who helped at 12:00:00 and is shown at 12:40:00 is the plain case. IsReady is true at once, the label is empty and a selectable row gets its handler during the fill, just as it does today. Nothing is left to follow for that row, so the per-frame check returns on its first condition and the clock is not asked again.

I want one method that decides the state and to have both the fill and the countdown go through it. If the fill kept its own lines and a timer had a second set, the two could drift apart on what ready means or on when the handler is set. RefreshRestState therefore takes over the ready test, the label and the handler, and the fill only stores whether the row is selectable, forgets the last shown value and calls it. The sum for the seconds moves into GetRestSecondsLeft with the same expression, including the cast that drops the fraction.

The simplest alternative is to count a stored number down by frame time. I prefer to ask the clock again each time, because a counter is wrong after the application has been paused or the row has been inactive for a while, whereas the difference to HelpDate is right whenever it is taken. A coroutine would be stopped when its object is deactivated and would need starting again. Update simply resumes with the object, and the next refresh is then already due, so a row that comes back corrects itself on its first frame.

Asking on every frame would be wasteful with many resting rows, so there is a short interval between refreshes. One full second looks natural but would sometimes miss a value or hold one too long, since the refreshes do not line up with the moments when the whole second changes. A quarter of a second keeps the display smooth and bounds the delay before the row opens. The interval is measured with Time.realtimeSinceStartup, so a changed time scale cannot slow it down.

At four refreshes a second most of them would produce the text already on the label. The row remembers the last whole second it showed and converts only when that differs. The memory has to be reset on each fill, otherwise a row reused for another friend with the same number of seconds left could skip a write it needs. The value -1 does this safely, because a resting friend has a positive time left and the truncated number is never below zero.

The low level exemption comes along without extra work. IsReady is also true while the player's level is at or below BattleFriendList.BATTLE_FRIEND_UNLIMIT_LEVEL, so such a player sees an empty label and a pickable row from the start, and the row is not polled. If the level passes the limit while a row is already open, the row keeps the state it has until it is filled again, which matches what happens today.

ConfirmMonsterFormation fills its helper row with false for selectable. That flag must survive until the rest ends, otherwise an information row could turn into a pickable one later. So it is kept in a field and checked at the moment the handler would be set. Such a row gets the running time and the cleared label, but never the handler. The call itself and getFriendLeaderBonusString keep their signatures, so the callers compile as before.

Some things I deliberately leave alone. A row that becomes ready stays where it is in the list; the order is probably decided when the list is built, and moving rows under the player's finger would invite wrong taps. A handler set by an earlier fill is also not taken away when the same row is filled for a resting friend, as is the case now. One assumption still has to be checked: that MT2.getDateToServerTime moves forward between server replies. The existing cooldown sum suggests that it probably does, but if it only returned the last received time, the label would not move.

A test should pin down the transition more than the text. With a controllable clock, a selectable row filled 90 seconds before the end should have no handler, show the value for 30 a minute later, and have an empty label and a handler once 30 minutes have passed. The same run with selectable set to false should end with an empty label and no handler. A row that is ready at the start should have its handler as soon as the fill returns, and a row refilled with a different friend should show the new friend's time at once. An Update on a row that was never filled should do nothing, since it does not count as resting and friendInfo is not touched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One helper row of the battle friend list (and the helper shown in the formation check): the
 /// friend's leader monster, the friend, the leader bonus and, while the friend is resting, the time
-/// left. A selectable row that is ready picks the friend for the battle.
+/// left, which counts down on screen. A selectable row that is ready picks the friend for the
+/// battle; a resting one becomes ready by itself when the time is up.
 /// </summary>
 public class ListBattleFriendList : MonoBehaviour
 {
@@ -13,6 +14,11 @@
 	/// A friend helps again this long after the last help.
 	/// </summary>
 	public const double HELP_COOLTIME_MINUTES = 30;
+
+	/// <summary>
+	/// Pause between two looks at the clock while resting; well under a second so that no second is skipped.
+	/// </summary>
+	private const float REST_REFRESH_SECONDS = 0.25f;
 
 	[SerializeField]
 	private UITexture spriteMonsterImage;
@@ -39,6 +45,12 @@
 	private int rarity;
 	private int alignment;
 
+	private bool selectable;
+	private bool isResting;
+	private float nextRefreshTime;
+	// Whole seconds currently on the label, -1 when none have been written since Init.
+	private int shownSeconds = -1;
+
 	public Friend GetFriend()
 	{
 		return friendInfo;
@@ -62,6 +74,14 @@
 		return MT2.getDateToServerTime() - friendInfo.HelpDate;
 	}
 
+	/// <summary>
+	/// Whole seconds until the friend has rested for the full cooltime.
+	/// </summary>
+	int GetRestSecondsLeft()
+	{
+		return (int)(TimeSpan.FromMinutes(HELP_COOLTIME_MINUTES) - GetRemainTime()).TotalSeconds;
+	}
+
 	public void Init(Friend fr, bool isSelectable)
 	{
 		friendInfo = fr;
@@ -75,12 +95,9 @@
 		txtUserName.text = new StringBuilder().AppendFormat("{0} [LV {1}]", fr.Name, fr.Level).ToString();
 		txtLeaderSkill.text = getFriendLeaderBonusString(fr);
 
-		bool isReady = IsReady();
-		txtRemainTime.text = isReady ? string.Empty : MT2.ConvertTimeToString((int)(TimeSpan.FromMinutes(HELP_COOLTIME_MINUTES) - GetRemainTime()).TotalSeconds);
-		if (isSelectable && isReady)
-		{
-			UIEventListener.Get(gameObject).onClick = OnClickListBattleFriendList;
-		}
+		selectable = isSelectable;
+		shownSeconds = -1;
+		RefreshRestState();
 	}
 
 	/// <summary>
@@ -89,6 +106,43 @@
 	bool IsReady()
 	{
 		return GetRemainTime().TotalMinutes >= HELP_COOLTIME_MINUTES || UserManager.Instance.userInfo.Lv <= BattleFriendList.BATTLE_FRIEND_UNLIMIT_LEVEL;
+	}
+
+	/// <summary>
+	/// Follows the clock while the friend is resting. A ready row has nothing left to follow.
+	/// </summary>
+	void Update()
+	{
+		if (!isResting || Time.realtimeSinceStartup < nextRefreshTime)
+		{
+			return;
+		}
+		RefreshRestState();
+	}
+
+	/// <summary>
+	/// Shows the time left or, once the friend is ready, clears it and lets a selectable row be picked.
+	/// </summary>
+	void RefreshRestState()
+	{
+		isResting = !IsReady();
+		if (!isResting)
+		{
+			txtRemainTime.text = string.Empty;
+			if (selectable)
+			{
+				UIEventListener.Get(gameObject).onClick = OnClickListBattleFriendList;
+			}
+			return;
+		}
+
+		nextRefreshTime = Time.realtimeSinceStartup + REST_REFRESH_SECONDS;
+		int secondsLeft = GetRestSecondsLeft();
+		if (secondsLeft != shownSeconds)
+		{
+			shownSeconds = secondsLeft;
+			txtRemainTime.text = MT2.ConvertTimeToString(secondsLeft);
+		}
 	}
 
 	public string getFriendLeaderBonusString(Friend fr)
